The contest test only checks that the guild's name appears on the info panel some time after auto-fight is switched on. It would pass just as well if the flag went to the guild for merely being in the territory. Cover the other half: a member who enters and never fights leaves the flag unheld for as long as the fight is allowed to take. Also make sure that a refused click on the locked territory does not bring up the fight request window. All existing checks must stay.

The class sets out to show that the flag goes to the guild of whoever knocks it down. What the present lines prove is weaker. They click the auto-fight button and wait, with a limit of 3000, until the panel's BangHuiName reads "Knights". Nothing ties that name to the fight. If the guild were given the flag a while after its member came in, the wait would end in the same way and the test would pass.

The refusal has a similar hole. After the click on territory "2", only the hint is awaited. The next step clicks territory "1" and waits for the request window to be open. If the refused click had wrongly opened that window too, the wait would be satisfied at once and nobody would notice. One assertion right after the hint, that the window is not open, closes this, and it also gives the following wait its meaning: the window comes from the click on the open territory.

For the flag I want a separate case rather than a long idle stretch inside the existing one. The two claims are opposites, and a failure should say which one broke: the flag that is never taken, or the flag that is taken too early. A session of its own also leaves the existing fight starting right after entry, as it does today. The cost is one more session and a wait that runs to its limit, which I accept, because a claim that nothing happens can only be checked by letting time pass. I use 3000 again, so the idle guild gets exactly the allowance that the fighting one gets.

Both cases need the same way in: click the open territory, see "0/50" and the text for no guild in the request window, press the fight button, and wait for map 2025 with the role in it. I move those steps into a private helper with every assertion intact, so the new case checks the entry as strictly as the old one. Opening the activity card and waiting for the vacant territory is only three lines, so I repeat it. The existing case has the locked territory to look at between that and the entry, and one helper for everything would blur that order.

The idle check watches for any change away from the no-guild text and does not look for "Knights" alone. Suppose the panel switched to "Knights" without a blow: the present wait for that name succeeds, while the new condition becomes true, the run reports true and the assertion that it is false fails. With the flag untouched the text stays as it was, the condition never holds, and the run should end at its limit with false. A blank or wrong name is caught as well, which a comparison with one guild's name would miss.

Two details keep the idle case honest. It first waits until the panel is open and shows the no-guild text, so a panel that is still filling in is not taken for a change. At the end it expects "1/50" in RoleNum, so the quiet result cannot come from a role that has already left the territory. The class summary should also say that nobody has the flag before it is knocked down, since that is now part of what the tests pin down.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The abyss contest (深渊争霸) from the cross-server activities' list: its map of territories, the one a guild may
     /// fight for entered from its window, and the contest's info panel there with the scene's numbers and the flag the
-    /// servers' stand-in gives to the guild of whoever knocks it down.
+    /// servers' stand-in gives to the guild of whoever knocks it down, and to nobody before that.
     /// </summary>
     public class ContestJobTests
     {
@@ -33,14 +33,10 @@
                 Assert.True(s.Find(Main + "2/lock").activeSelf);
                 s.Click(Main + "2");
                 Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_GAILINGDIZHENGBAYI534"))));
+                Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindows_ShenYuanZhengBa_RequestFightUI));
 
                 // the open one: nobody in it, no flag taken; entered
-                s.Click(Main + "1");
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_ShenYuanZhengBa_RequestFightUI)));
-                Assert.Equal("0/50", s.Text(Fight + "currentPlaySizeValue"));
-                Assert.Equal(TMLocalization.Get("STR_ZANWUZHANMENG24"), s.Text(Fight + "teamNameValue"));
-                s.Click(Fight + "BtnFight");
-                Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 2025 && alice.InMap));
+                EnterOpenTerritory(s, alice);
 
                 // the panel: the role alone, of its guild, the flag where the map has it, not taken yet
                 Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_ShenYuanZhengBa_InfoUI) && "1/50" == s.Text(Info + "RoleNum")));
@@ -54,5 +50,35 @@
                 Assert.True(s.RunUntil(() => "Knights" == s.Text(Info + "BangHuiName"), 3000));
             }
         }
+
+        [Fact]
+        public void AGuildInsideTheTerritoryDoesNotHoldItsFlagWithoutAFight()
+        {
+            using (GameSession s = new GameSession())
+            using (SocialJobTests.Peer bob = MarryRedBagJobTests.InOneGuild(s, a => { }))
+            {
+                RoleState alice = s.Servers.World.GetRole(Global.Data.roleData.RoleID);
+                string vacant = TMLocalization.Get("STR_ZANWUZHANMENG24");
+                KuaFuActivityJobTests.OpenCard(s, 4401);
+                Assert.True(s.RunUntil(() => null != UnityEngine.GameObject.Find(Main + "1")
+                    && TMLocalization.Get("STR_XUWEIYIDAI543") == s.Text(Main + "1/serverName")));
+                EnterOpenTerritory(s, alice);
+                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_ShenYuanZhengBa_InfoUI) && vacant == s.Text(Info + "BangHuiName")));
+
+                // left alone for as long as the auto-fight is given: the flag is still nobody's, the role still there
+                Assert.False(s.RunUntil(() => vacant != s.Text(Info + "BangHuiName"), 3000));
+                Assert.Equal("1/50", s.Text(Info + "RoleNum"));
+            }
+        }
+
+        private static void EnterOpenTerritory(GameSession s, RoleState role)
+        {
+            s.Click(Main + "1");
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_ShenYuanZhengBa_RequestFightUI)));
+            Assert.Equal("0/50", s.Text(Fight + "currentPlaySizeValue"));
+            Assert.Equal(TMLocalization.Get("STR_ZANWUZHANMENG24"), s.Text(Fight + "teamNameValue"));
+            s.Click(Fight + "BtnFight");
+            Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 2025 && role.InMap));
+        }
     }
 }
